The test harness keeps every log line of the whole run in one list, and the only question a test can ask is whether some line ever contained a given text. A line written during load or in an earlier mission therefore satisfies a check meant for the current mission. A test also cannot tell whether something was logged once or several times. Tests need to ask what was logged since a point they choose, or since the current mission began, and how often a text appeared. Whole-run checks must keep working as they do now.

`Game.Start` hooks `ManualLogSource.Logged` once and appends every text to the public `Log` list under a lock. `Game.Logged(part)` then runs `Log.Exists` over the whole list. The mod is loaded once per process, test parallelisation is off, and missions follow one another through `NewMission`. So the list holds everything from plugin load onward, across every mission any earlier test played.

That is fine for load checks. A load test asserts the "loaded." line and "made-slow 1x", which are written during `Start`, and those should match over the whole run. It is wrong for anything a mission produces. Say a host test expects a spawn message after `Game.NewMission()` and `Game.Run(2f)`. If any earlier test in the process logged the same text, `Logged` returns true even when this mission never wrote it. The check passes for the wrong reason, and how much it proves depends on test order. Nothing lets a test assert that a line appeared exactly once, for example that a pickup was reported once and not twice.

I keep `Logged(string)` exactly as it is, because the load checks rely on whole-run matching. Around it I add a notion of position in the log. `Mark()` returns the current length of `Log` under the lock. `Logged(part, since)` and `Count(part, since)` look only at lines from that index on. `Lines(since)` returns a copy of those lines, so a test can print or inspect them without holding the lock. `Count` defaults `since` to 0, so it also works as a whole-run counter. Because `Log` only ever grows, an index taken earlier stays valid: it points at the same line later.

For the common case I record the mission boundary in `NewMission` itself. Just before `new StandInMission(local)`, and after the scene end and the 0.1 second gap, I store `Log.Count` in a private `_missionStart` under the lock. Lines from tearing down the previous mission land before the mark and do not count. Lines from building the new one and from its first 1.1 seconds do count. `MissionLog()` and `LoggedInMission(part)` read from that mark. Before any mission has started, `_missionStart` is 0 and they cover the whole log, which is a harmless default.

The code suggests another approach: clear `Log` in `NewMission`. That would break the load assertions for any test that happens to run after a mission test, since the load lines would be gone. It would also break a test that looks at what ending a mission logged. A filtered copy per mission would duplicate the list for no gain. Indices into a list that only grows are cheap and keep every existing question answerable.

In `Lines`, `since` is clamped to 0 through `Log.Count`, so a negative value gives the whole log and a mark from the future gives an empty range instead of an exception from `GetRange`. Null entries are skipped in counting, just as `Logged` skips them today. Every read takes the same lock as the writer in `Start`, so a log from another thread cannot shift the count in the middle of a loop.

Here is a worked example. After load, suppose `Log` holds 10 lines, one of which contains "pickup". One mission then logs "pickup" twice, and a second mission logs nothing. In the second mission, `Logged("pickup")` returns true under both the present and the new lines. `LoggedInMission("pickup")` returns false, because `_missionStart` is 12 and nothing from index 12 on matches. `Count("pickup")` returns 3. If a test takes `Mark()` in the first mission right after construction, `Count("pickup", mark)` returns 2.

No caller has to change. `Game.Logged(...)`, `Game.Root`, `Game.Plugin`, `Game.NewMission()` and `Game.Run(...)` keep their signatures and results. The new overload of `Logged` takes an extra `int`, so existing single-argument calls still bind to the original. I also update the class summary and the `NewMission` summary so they describe the mission mark.

A test for the harness itself should pin down a few things. `LoggedInMission` should be false for the load line after `NewMission`, while `Logged` stays true for it. `Count` with a mark taken before a known log call should increase by exactly one. `MissionLog()` after a fresh mission should not contain lines logged before that mission.

@@ -20,12 +20,15 @@
 /// <summary>
 /// The loader's part and the game's part, as the example plays them: the other mods load, then
 /// Plugin.Load, a moment in the menu, then missions on the stand-ins. The mod is loaded once.
+/// Every log line is kept in order, so a test can ask what was logged since a mark it took or
+/// since its mission began, and not only whether a line was ever logged in the whole run.
 /// </summary>
 internal static class Game
 {
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "trinkets-tests-" + Environment.ProcessId);
     public static readonly List<string> Log = new();
     public static Plugin Plugin;
+    private static int _missionStart;
 
     public static void Start()
     {
@@ -43,12 +46,16 @@
         Frames.Run(1f);
     }
 
-    /// <summary>Ends the last mission and starts a new one, with this client's wizard at the origin.</summary>
+    /// <summary>
+    /// Ends the last mission and starts a new one, with this client's wizard at the origin.
+    /// Log lines from the new mission's start onward are what MissionLog and LoggedInMission see.
+    /// </summary>
     public static StandInMission NewMission(ulong local = 0)
     {
         Start();
         Frames.EndScene();
         Frames.Run(0.1f);
+        lock (Log) _missionStart = Log.Count;
         var mission = new StandInMission(local);
         Frames.Run(1.1f);
         return mission;
@@ -60,6 +67,43 @@
     {
         lock (Log) return Log.Exists(l => l != null && l.Contains(part));
     }
+
+    /// <summary>The log's length now, to pass to Logged, Count or Lines as a mark.</summary>
+    public static int Mark()
+    {
+        lock (Log) return Log.Count;
+    }
+
+    /// <summary>Whether a line holding the part was logged since the given mark.</summary>
+    public static bool Logged(string part, int since) => Count(part, since) > 0;
+
+    /// <summary>How many lines holding the part were logged since the given mark.</summary>
+    public static int Count(string part, int since = 0)
+    {
+        lock (Log)
+        {
+            var count = 0;
+            for (var i = Math.Max(0, since); i < Log.Count; i++)
+                if (Log[i] != null && Log[i].Contains(part)) count++;
+            return count;
+        }
+    }
+
+    /// <summary>A copy of the lines logged since the given mark.</summary>
+    public static List<string> Lines(int since)
+    {
+        lock (Log)
+        {
+            var from = Math.Clamp(since, 0, Log.Count);
+            return Log.GetRange(from, Log.Count - from);
+        }
+    }
+
+    /// <summary>A copy of the lines logged since the current mission began.</summary>
+    public static List<string> MissionLog() => Lines(_missionStart);
+
+    /// <summary>Whether a line holding the part was logged since the current mission began.</summary>
+    public static bool LoggedInMission(string part) => Logged(part, _missionStart);
 
     /// <summary>Sets a setting until the returned value is disposed.</summary>
     public static IDisposable Set<T>(ConfigEntry<T> entry, T value)
